When activities fail to load on the page that lists all of them, the red error row shows only the message and how many failed. Nobody can tell which activities are affected. The row should also identify each failed activity by its id, in listing order, with a link to its history page, so that someone can go straight to the broken ones. The message and the count should stay as they are.

The catch block keeps one integer per exception message in `errors`: the first failure stores 1 and each later one with the same text adds 1. The red row then prints the message and that integer in bold. The `id` being processed is in scope at the moment of failure, but it is never recorded, so by the time the row is written there is nothing left that says which activities were hit. The need follows directly from that: the information is thrown away in the catch block, and the output code cannot recover it.

I keep the grouping by message, because one shared cause can make many activities fail and a red row for each would bury the rest of the page. What changes is the value stored under the message: an `ArrayList` of ids in place of the integer. The number in brackets then comes from the list's `Count`, so there is no second tally that could drift from the ids shown. A separate table for ids next to the existing counts would also work, but it would hold the same fact twice.

Suppose ids that print as 7 and 12 both fail with the message "Timeout". Today `errors["Timeout"]` ends up as 2 and the cell receives `<b>Timeout [2]</b>`. With the new lines the entry holds both ids and the cell receives `<b>Timeout [2]</b>: ` followed by a link reading 7 and a link reading 12, separated by a comma and a space. Each link points to `ActivityHistory.aspx` with its own id in the query. A single failure of id 31 with "Not found" gives `<b>Not found [1]</b>: ` and one link.

The ids are appended as failures occur, so inside a row they follow the order in which the activities are processed, even though `errors` itself is a `Hashtable` and promises no order among messages. A list is created only when a message is first met and gets its first id at once, so no row can end with an empty tail after the colon. If very many activities fail for the same reason, the row grows long. I accept that and do not cut it off, since a shortened list would again hide some of the affected activities. The comment in the catch block describes the old row text, so it has to change along with the code.

A test should pin down three things: two failures with the same message give one red row with count 2 and both ids in order; two different messages give two rows, each holding only its own ids; and the bold part reads exactly as it does now. It still has to be checked that the history page opens for an activity that cannot be loaded here. Even if it does not, the id in the link text already answers the main question, which is what failed.

@@ -81,12 +81,16 @@
         }
         catch (Exception E)
         {
-          // Counts failures by message text. For example, three activities failing with the same
-          // message produce one red row reading "message [3]".
-          if (errors.ContainsKey(E.Message))
-            errors[E.Message] = (int)errors[E.Message] + 1;
-          else
-            errors[E.Message] = 1;
+          // Collects the ids of failed activities by message text, in listing order. For example,
+          // three activities failing with the same message produce one red row reading
+          // "message [3]: id, id, id", where each id links to that activity's history page.
+          ArrayList failedIds = (ArrayList)errors[E.Message];
+          if (failedIds == null)
+          {
+            failedIds = new ArrayList();
+            errors[E.Message] = failedIds;
+          }
+          failedIds.Add(id);
         }
       }
 
@@ -95,7 +99,16 @@
       {
         TableRow row = ActivityUtils.AddRow(table, 1);
         row.ForeColor = System.Drawing.Color.Red;
-        Utils.WriteText(row.Cells[0], String.Format("<b>{0} [{1}]</b>", error, errors[error]));
+
+        // The number in brackets is the number of ids that follow it.
+        ArrayList failedIds = (ArrayList)errors[error];
+        string[] links = new string[failedIds.Count];
+        for (int i = 0; i < failedIds.Count; i++)
+        {
+          links[i] = String.Format("<a href='ActivityHistory.aspx?id={0}'>{0}</a>", failedIds[i]);
+        }
+        Utils.WriteText(row.Cells[0], String.Format("<b>{0} [{1}]</b>: {2}",
+          error, failedIds.Count, String.Join(", ", links)));
       }
     }
   }
